The form clears its transfer state (block index, file name, sequence number, buffered bytes and the progress bar) in four places. Each copy is the same six lines. The serial request path also handles "session could not be opened" and "request could not be sent" in two separate branches that do exactly the same thing. This makes it easy for one copy to drift, for example by forgetting to hide the bar. Please consolidate this cleanup and failure handling so there is one definition of "reset the transfer". Keep what the user sees, what is sent to the device, and the order of those steps unchanged.

Today the form keeps four fields that describe an in-flight log transfer: `logFileCurrIndex`, `logFileName`, `logFileSeqNo` and `logFileContent`. Whenever a transfer ends, or never gets going, they are put back to their empty values and `progressBar1` is hidden. That happens at the end of `uploadOver`, in the failure branch of `getLogFile`, and twice in `getLogFileEx`. Each copy is the same four assignments, the same Chinese comment about closing the waiting window, and the same `progressBar1.Hide()` call. Only the indentation differs.

The duplication is worse in `getLogFileEx`. It first sends `paracfgstart`. If that succeeds it calls `sendLogFileGet`, and if that fails it sends `paracfgstop`, shows the GetFail warning and resets. If `paracfgstart` fails, the else branch does exactly the same three things. The only real difference between the two failure paths is that the inner one sits inside the `if (enterReadSuccess)` block, so the MAC replacement that follows it also runs. That difference is easy to miss when reading two nearly identical 10-line blocks.

I want one private method that holds the reset. Every site that currently spells it out will call that method. The method does exactly what the copies do today, in the same order: index to 0, name to `string.Empty`, sequence number to 0, `Clear()` on the buffer, then hide the bar. It touches nothing else. It does not reset `IsProcLogFile`, because none of the copies do. It does not touch `PublicVar.currRWPasswd`, because the MAC handling differs between call sites and has to stay where it is.

In `uploadOver` the four field lines and the hide collapse into a single call at the very end. The early `return` in the save-failure catch stays above it, so a failed save still leaves the fields as they are, which is what the method's own summary promises. In `getLogFile` the failure branch keeps its `MessageBox.Show` and replaces the rest with the call. The MAC line after the `if` stays untouched, so the MAC is still replaced after every attempt, as its comment says.

For `getLogFileEx` I considered folding the message and the stop into the shared helper as well. I decided against it because `uploadOver` resets without any message and the network path never sends `paracfgstop`. One reset-only helper fits all four sites. A helper that also reports would fit only two of them and would need flags.

Instead I merge the two failure branches. `sendRst` becomes `enterReadSuccess && sendLogFileGet(PublicVar.currRWPasswd.ReadCalcMac)`. Because `&&` short-circuits, the request is never built or sent when the session did not open, exactly as now. A single `if (!sendRst)` block then sends `paracfgstop`, shows GetFail and calls the reset. After it, an `if (enterReadSuccess)` replaces `ReadCalcMac`. That keeps the current quirk that a failed `paracfgstart` leaves the MAC alone. In the old inner branch the MAC replacement came after the message box and the reset, and the new ordering keeps that too.

Two example runs show the merged branch matches today's behaviour. Suppose `paracfgstart` returns false. Today the else branch runs: stop, GetFail warning, reset, and the MAC is not replaced. With the new lines `enterReadSuccess` is false, `sendRst` is false without calling `sendLogFileGet`, the `!sendRst` block sends stop, warns and resets, and the `enterReadSuccess` check skips the MAC. Now suppose `paracfgstart` returns true and `sendLogFileGet` returns false. Today stop, warning, reset and then the MAC replacement run, in that order. The new lines run the same four steps in the same order. When both succeed, only the MAC replacement runs in both versions, and the session is left open for the receive handlers to close.

Exceptions behave the same as well. If `paracfgstart` or `sendLogFileGet` throws, nothing after the throwing call runs in either version. The exception propagates to the caller, and `btnGetLog_Click` probably catches it, hides the bar and shows GetFail. The MAC is not replaced on that path, before or after the change.

The new helper must be private and must not change any public name. `ProcUploadLog` and `ProcUploadLogEx` are called from the main form and keep their signatures and bodies. Their comment about the mismatch path still holds: `uploadOver` clears the state and hides the bar without a message, now through the helper. The summaries of `getLogFile` and `getLogFileEx` both say the method resets the state itself on failure, and that stays true. The class header's remark that the fields are cleared after a finished or failed transfer also still describes the behaviour, so none of those comments need changing. The helper gets its own short summary. The closing-window comment moves into it with the `Hide` call it describes.

I also thought about deduplicating the two receive handlers, which are nearly line-for-line copies apart from `paracfgstop`. That is a much larger restructuring and touches the hot path for every incoming block. It deserves its own careful change. Keeping this one to the reset and the request-failure path keeps it easy to verify by inspection.

A test for this should pin down three things. First, after `uploadOver` is driven with a nonzero block count and a successful write, the four fields are empty and the bar is hidden. Second, a failed save leaves the fields intact. Third, for the serial path, a stubbed failure of `paracfgstart` results in `paracfgstop`, the GetFail warning, cleared fields and an unchanged `ReadCalcMac`. A stubbed failure of only the send should do the same but with a fresh 32-byte `ReadCalcMac`.

Nothing visible to the device or the user changes. The strings passed to `SendIndicateEx`, the resource keys and the order of sends and messages are all the same. The only difference is where the reset lives and how many times it is written.

@@ -327,6 +327,15 @@
                 
                 MessageBox.Show(PublicVar.RM.GetString("FrmLogGet_GetSuccess"), PublicVar.RM.GetString("DialogTitle_Warning"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
+            resetUploadState();
+        }
+
+        /// <summary>
+        /// Puts every transfer field back to its empty value and hides the bar. Used after a
+        /// finished transfer and whenever a request fails before any reply block can arrive.
+        /// </summary>
+        private void resetUploadState()
+        {
             this.logFileCurrIndex = 0;
             this.logFileName = string.Empty;
             this.logFileSeqNo = 0;
@@ -411,12 +420,7 @@
             if (sendRst==false)
             {
                 MessageBox.Show(PublicVar.RM.GetString("FrmLogGet_GetFail"), PublicVar.RM.GetString("DialogTitle_Warning"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                this.logFileCurrIndex = 0;
-                this.logFileName = string.Empty;
-                this.logFileSeqNo = 0;
-                this.logFileContent.Clear();
-                //关闭等待操作窗口
-                progressBar1.Hide();
+                resetUploadState();
             }
             // The MAC is replaced by a new array after every attempt, whether or not the send
             // succeeded.
@@ -430,32 +434,19 @@
         private void getLogFileEx()
         {
             bool enterReadSuccess = COMProtal.Instance.SendIndicateEx("paracfgstart", true);
-            if (enterReadSuccess)
-            {
-                bool sendRst = sendLogFileGet(PublicVar.currRWPasswd.ReadCalcMac);
-                if (!sendRst)
-                {
-                    COMProtal.Instance.SendIndicateEx("paracfgstop", false);
-                    MessageBox.Show(PublicVar.RM.GetString("FrmLogGet_GetFail"), PublicVar.RM.GetString("DialogTitle_Warning"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    this.logFileCurrIndex = 0;
-                    this.logFileName = string.Empty;
-                    this.logFileSeqNo = 0;
-                    this.logFileContent.Clear();
-                    //关闭等待操作窗口
-                    progressBar1.Hide();
-                }
-                PublicVar.currRWPasswd.ReadCalcMac = new byte[32];
-            }
-            else
+            // The request is only sent once the session is open; a failure at either step is
+            // handled the same way below.
+            bool sendRst = enterReadSuccess && sendLogFileGet(PublicVar.currRWPasswd.ReadCalcMac);
+            if (!sendRst)
             {
                 COMProtal.Instance.SendIndicateEx("paracfgstop", false);
                 MessageBox.Show(PublicVar.RM.GetString("FrmLogGet_GetFail"), PublicVar.RM.GetString("DialogTitle_Warning"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                this.logFileCurrIndex = 0;
-                this.logFileName = string.Empty;
-                this.logFileSeqNo = 0;
-                this.logFileContent.Clear();
-                //关闭等待操作窗口
-                progressBar1.Hide();
+                resetUploadState();
+            }
+            // Only an attempt that opened the session replaces the MAC.
+            if (enterReadSuccess)
+            {
+                PublicVar.currRWPasswd.ReadCalcMac = new byte[32];
             }
         }
 
